The hot-water tank always divides its stored volume into two equal zones, because the one-half split is built into the draw, the fill and the standing losses. A tank whose hot upper layer is thinner or thicker than half cannot be represented.

Allow the upper zone's share of the stored volume to be chosen per tank, and have draws, fills and losses all follow it. Tanks that do not choose a share must give the results they give today. A share that is not strictly between 0 and 1 should be refused with a clear message.

The tank keeps one stored volume, V_z, and describes it as an upper zone at T_z_H and a lower zone at T_z_B. Today the division between them is the literal 2.0. iteration sets V_z_H and V_z_B to V_z / 2.0 after a draw, iteration_finale does the same after a fill, and both mixing formulas move half of the drawn or filled volume. No property expresses that proportion, so a caller who seeds unequal zone volumes sees them made equal at the next draw or fill.

The divisor plays two roles that have to move together. In the split it is the share of the tank that belongs to a zone. In the mixing it is the share of the draw or fill that crosses the boundary so that the zones end up in that split. Making only the first adjustable would produce temperatures that do not match the volumes beside them, and energy would appear or vanish at each call. So I treat this as one quantity, the upper zone's share, and derive everything else from it.

For a draw, the present formula reads as water leaving from the lower zone. That zone takes Vp_i / 2.0 from above and keeps V_z_B - Vp_i / 2.0 of its own, V_z_B being already the volume after the draw. With an upper share F_z_H, the upper zone shrinks by F_z_H * Vp_i, so that is the amount that descends at T_z_H. T_z_H does not change in a draw, since the upper zone only gives water away, and the existing line that leaves it as it is stays correct.

For a fill the movement is reversed. The upper zone has to grow by F_z_H * Vc, and it takes that from the lower zone until V_z_B is exhausted, then from the inlet. The lower zone grows by the remainder. The existing Math.Min and Math.Max structure already handles a fill large enough to push out all the lower water. I keep it and replace the two halves, which stand for different things, with Vc_H and Vc_B. The bound Math.Min(Vc, V_z_B + Vc_B) still switches exactly where Vc_H passes V_z_B.

Take V_z at 200, T_z_H at 55, T_z_B at 40 and a draw of 20. The present lines give zones of 90 and 90 and a lower temperature of (80×40 + 10×55) / 90, about 41.7. The new lines give the same at the default share. With a share of 0.25 the zones are 45 and 135, only 5 units descend, and the lower temperature is (130×40 + 5×55) / 135, about 40.6. Volume times temperature goes from 8750 to 7950, which is exactly the 20 units removed at 40.

For a fill, take 20 units at 10 degrees entering zones at 55 and 40. From 90 and 90, the present lines give 53.5 above and 34 below, and the default share gives the same. From 45 and 135 with a share of 0.25, the new lines give (45×55 + 5×40) / 50, again 53.5, and (130×40 + 20×10) / 150, which is 36. Volume times temperature is 8075 on both sides, so this path balances as well.

The standing losses hide the same assumption less visibly. U_z is computed once from V_z / V_tot and applied in full to each zone, which treats the zones as the same size. With U_z at 1, an ambient of 20 and an upper zone at 55, the loss is 35 on a zone of 100, or 0.35 per unit of volume. Left alone, a zone of 50 would also lose 35, or 0.70 per unit, and a thin layer would cool too fast merely for being thin. Weighting by twice the zone's share gives 17.5 on 50, which is 0.35 again.

The factor of two deserves a comment in the code. The two zones together currently carry 2 × U_z, and one could argue that each should carry only its part of U_z. That would halve the losses of every existing tank, which is a separate question from the split. I keep the combined coefficient as it is and only distribute it. Pe can still differ between shares when the zones are at different temperatures, as it should: in the example with a lower zone at 40 it is 55 for equal zones and 47.5 at 0.25.

I make the share a property that defaults to 0.5 and not a constructor argument, because the storage code creates the tank without arguments and then seeds it by assignment. Multiplying by 0.5 gives the same double as dividing by 2.0, subtracting that half from the whole gives the half back, and the loss weight becomes exactly 1. Existing tanks should therefore get identical figures, not merely close ones.

The share must lie strictly between 0 and 1. At either end one zone has no volume, and the mixing formulas divide by zone volumes. The draw is guarded by V_z_H == 0, which says nothing about an empty lower zone when the share is 1. I reject such values in the setter with an ArgumentException and a French message. The test is written as a negated range so that NaN is refused as well.

Setting the share does not move water already seeded. Re-splitting inside the setter would change volumes silently while leaving the temperatures behind, and the result would depend on the order of assignments. Instead the split lives in one method, Repartition_zones, which both operations use and which a caller can use when seeding an uneven tank. The storage code seeds equal halves, which matches the default. The regulation code caps draws by the zone volumes, so another share will also change how much it draws at a time there.

Tests should pin the default first, with exact equality on volumes, temperatures and losses for a draw, a fill and a new hour. Then a share of 0.25 should reproduce the figures above and conserve volume times temperature, including a fill whose upper part exceeds V_z_B. Two zones at the same temperature should lose the same per unit of volume whatever the share. Finally 0, 1, a negative value and NaN should each be refused and leave the previous share in place.

@@ -1,6 +1,7 @@
 /*
- * Two-zone hot-water tank in which the stored volume V_z is re-split equally into an upper zone
- * (T_z_H) and a lower zone (T_z_B) after each draw or fill. iteration removes a drawn volume and
+ * Two-zone hot-water tank in which the stored volume V_z is re-split into an upper zone (T_z_H)
+ * and a lower zone (T_z_B) after each draw or fill. F_z_H is the share of the upper zone, one
+ * half unless the caller sets it. iteration removes a drawn volume and
  * mixes part of the upper water into the lower zone. iteration_finale adds a volume at the inlet
  * temperature. Init_OnNewHour subtracts standing losses toward ambient. All volumes and
  * temperatures are shared fields that must be seeded before the first call.
@@ -37,6 +38,33 @@
         internal double UA_s { get; set; }
         internal double T_entrant { get; set; }
 
+        private double _F_z_H = 0.5;
+
+        /// <summary>
+        /// Share of V_z held by the upper zone, strictly between 0 and 1 (0.5 : two equal zones)
+        /// </summary>
+        /// <remarks>
+        /// To be set before the zones are seeded: it does not move the water already stored.
+        /// </remarks>
+        internal double F_z_H
+        {
+            get { return _F_z_H; }
+            set
+            {
+                // Negated range, so that NaN is refused as well
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentException(
+                        "La part de la zone haute du ballon doit être strictement comprise entre 0 et 1",
+                        "F_z_H de l'objet EC");
+                }
+                _F_z_H = value;
+            }
+        }
+
+        //Part de la zone basse, complément de F_z_H
+        internal double F_z_B { get { return 1.0 - _F_z_H; } }
+
         //variable sorties
         internal double U_z { get; set; }
         internal double V_z { get; set; }
@@ -53,11 +81,19 @@
 
         #region iteration, iteration_finale, Init_OnNewHour (Equa / EndE+,
 
+        /// <summary>
+        /// Splits the stored volume V_z between the two zones according to F_z_H
+        /// </summary>
+        internal void Repartition_zones()
+        {
+            V_z_H = F_z_H * V_z;
+            V_z_B = V_z - V_z_H;
+        }
+
         internal void iteration(int Nbiter_vp, double Vp_i)
         {
             V_z -= Vp_i;
-            V_z_H = V_z / 2.0;
-            V_z_B = V_z / 2.0;
+            Repartition_zones();
 
             if (V_z_H == 0)
             {
@@ -66,10 +102,12 @@
             }
             else
             {
-                // The lower zone keeps V_z_B minus half the draw at its own temperature and takes
-                // half the draw at the upper temperature; with V_z 200, T_z_H 55, T_z_B 40 and a
-                // draw of 20, V_z_B is 90 and T_z_B becomes (80×40+10×55)/90 ≈ 41.7.
-                T_z_B = ((V_z_B - Vp_i / 2.0) * T_z_B + Vp_i / 2.0 * T_z_H) / V_z_B;
+                // The upper zone shrinks by its share of the draw, which goes down to the lower
+                // zone at the upper temperature; with V_z 200, T_z_H 55, T_z_B 40 and a draw of 20:
+                // F_z_H 0.5  : V_z_B is 90 and T_z_B becomes (80×40+10×55)/90 ≈ 41.7
+                // F_z_H 0.25 : V_z_B is 135 and T_z_B becomes (130×40+5×55)/135 ≈ 40.6
+                double Vp_H = F_z_H * Vp_i;
+                T_z_B = ((V_z_B - Vp_H) * T_z_B + Vp_H * T_z_H) / V_z_B;
                 T_z_H = V_z_H * T_z_H / V_z_H;
             }
 
@@ -95,15 +133,16 @@
             {
                 // Uses the zone volumes from before this fill, since they are re-split only
                 // afterwards. The upper zone takes lower-zone water first and inlet water only
-                // once half the fill exceeds V_z_B.
-                T_z_H = (V_z_H * T_z_H + Math.Min(V_z_B, Vc / 2.0) * T_z_B +
-                         Math.Max(Vc / 2.0 - V_z_B, 0) * theta_entrant) / (V_z_H + Vc / 2.0);
-                T_z_B = (Math.Max(0, V_z_B - Vc / 2.0) * T_z_B + Math.Min(Vc, V_z_B + Vc / 2.0) * theta_entrant) /
-                        (V_z_B + Vc / 2.0);
+                // once its share of the fill exceeds V_z_B.
+                double Vc_H = F_z_H * Vc;
+                double Vc_B = Vc - Vc_H;
+                T_z_H = (V_z_H * T_z_H + Math.Min(V_z_B, Vc_H) * T_z_B +
+                         Math.Max(Vc_H - V_z_B, 0) * theta_entrant) / (V_z_H + Vc_H);
+                T_z_B = (Math.Max(0, V_z_B - Vc_H) * T_z_B + Math.Min(Vc, V_z_B + Vc_B) * theta_entrant) /
+                        (V_z_B + Vc_B);
             }
 
-            V_z_H = V_z / 2.0;
-            V_z_B = V_z / 2.0;
+            Repartition_zones();
         }
 
         internal void Init_OnNewHour(double theta_ambiant2)
@@ -114,8 +153,10 @@
             //Calcul des pertes par le ballon (en fonction des points température)
             U_z = UA_s_util * V_z / V_tot;
 
-            Pe_z_H = U_z * (T_z_H - theta_ambiant2);
-            Pe_z_B = U_z * (T_z_B - theta_ambiant2);
+            // Two equal zones each carry U_z. The total of 2 U_z is shared out by zone volume, so
+            // that at the same temperature both zones lose the same per unit of volume.
+            Pe_z_H = U_z * (2.0 * F_z_H) * (T_z_H - theta_ambiant2);
+            Pe_z_B = U_z * (2.0 * F_z_B) * (T_z_B - theta_ambiant2);
 
             Pe = Pe_z_H + Pe_z_B;
 
